The system carries a message language code, CUR_SYS_LANGUAGE, but nothing uses it. Every error description exists only in Chinese, and there is no way to get a description that follows the configured language. We want English descriptions for every error, kept at the same positions as the Chinese ones. We also want a lookup, by error id, that returns the text for the current language or for a given one. Existing callers that read the Chinese table directly must keep getting exactly what they get today. Unknown or missing languages should fall back to Chinese.

Today the file holds one description table, ERROR_DESC, with five Chinese format texts in ERROR_ID order. Each text has a {0} slot for the error's argument. Just above the region sits CUR_SYS_LANGUAGE, set to "zh-CN" and documented as the language of the system's messages. Nothing near the tables reads it. A deployment that sets it to an English code still gets "未知硬件：{0}" for UNKNOWN_HARDWARE. The setting looks like it controls something it does not control.

The exception class probably builds its text with String.Format(DataDef.ERROR_DESC[ErrorNum], ...). The tests also compare ErrorInfo against ERROR_DESC entries, so ERROR_DESC has to stay what it is: the same field, the same Chinese strings, in the same order. One option the code suggests is to turn ERROR_DESC into a property that returns whichever table matches CUR_SYS_LANGUAGE. That would compile for readers, but it silently changes what those readers get once the language is switched, and any code that assigns the field would break. I prefer to leave ERROR_DESC alone as the zh-CN table and default. Beside it I will add a parallel English table, ERROR_DESC_EN, built on the same positional rule as the other arrays.

For reading, I add GetErrorDescTable(string language), which picks the whole table. A code beginning with "en", compared ordinal and ignoring case, returns ERROR_DESC_EN. Anything else, null included, returns ERROR_DESC. I match on the prefix rather than on "en-US" exactly, because "en-GB" or a bare "EN" are obvious ways to ask for English. There is only one non-Chinese table, so a finer match would gain nothing.

On top of that, GetErrorDesc(ERROR_ID id, string language) returns the single format text. GetErrorDesc(ERROR_ID id) does the same for CUR_SYS_LANGUAGE. FormatErrorDesc(ERROR_ID id, object arg) formats the current-language text with the argument, which mirrors what callers now do by hand with String.Format. Taking ERROR_ID rather than a raw int keeps the lookup tied to the enum whose integer value is the index, which is the whole point of the parallel arrays.

Edge cases. If the chosen table is shorter than ERROR_DESC, or holds null at an index, GetErrorDesc falls back to ERROR_DESC at that index. A newly added error that so far has only a Chinese text then still shows something sensible instead of throwing. If the id itself is out of range for ERROR_DESC, the fallback indexing throws IndexOutOfRangeException. That is the same thing a caller gets today from indexing ERROR_DESC directly, so I add no new failure mode and hide no bad id. I do not treat any particular string value as "missing". Only null and a too-short table count as missing.

Two examples. With CUR_SYS_LANGUAGE at its default "zh-CN", GetErrorDesc(ERROR_ID.UNKNOWN_HARDWARE) looks up index 3 in ERROR_DESC and returns "未知硬件：{0}", exactly what ERROR_DESC[3] gives now. With the language set to "en-US", the same call returns "Unknown hardware: {0}", and FormatErrorDesc(ERROR_ID.PIC_STH_NO_ID, 7) returns "PIC/STH has no ID: 7". With "fr-FR" or null, both fall back to the Chinese texts.

I also add two constants, LANGUAGE_ZH_CN and LANGUAGE_EN_US, so code that sets CUR_SYS_LANGUAGE does not have to spell the codes by hand. I leave CUR_SYS_LANGUAGE's initializer as the literal "zh-CN". Its value and default stay the same.

Comments have to follow. The header comment explains that a new error goes in at the same index in every array, and that rule now covers ERROR_DESC_EN too, so I extend it and say how the language picks the table. The summary on CUR_SYS_LANGUAGE should say what it now drives. The summary on ERROR_DESC should say it is the zh-CN and fallback table. The existing summaries on ERROR_CODE and ERROR_ID_ARR stay true as written.

The new code needs String.IsNullOrEmpty, StringComparison and String.Format from System. The file has no using for System, so I add one. That does not clash with the existing aliases or namespaces.

Nothing that exists today changes behaviour. ERROR_DESC, ERROR_CODE, ERROR_ID_ARR, ERROR_ALARM_ID and ERROR_CODE_OHTER_ERROR keep their values, so the existing checks on lengths, distinct codes, levels and the OTHER_ERROR text still hold. The exception class keeps formatting Chinese text. Moving it onto the localized lookup is a separate step once this exists.

A test should check that ERROR_DESC_EN has the same length as ERROR_DESC and that every entry contains "{0}". It should check that GetErrorDesc with "zh-CN" equals ERROR_DESC at every id. It should check that "en-US" and "EN" return the English entries, and that "fr-FR" and null fall back to Chinese. It should also check that FormatErrorDesc follows CUR_SYS_LANGUAGE and restores it afterwards, since it is static shared state.

The English wording is a plain rendering of each Chinese text, with the same {0} placement so the argument appears in the same spot. I keep the texts short and in the same style as the originals: a label, a colon, then the argument.

@@ -3,9 +3,12 @@
  * gives a format text whose {0} takes the error's argument, and ERROR_CODE gives the numeric code.
  * ERROR_ID_ARR pairs each id with its level, and ERROR_ALARM_ID lists each id once. Because
  * lookups go by position, UNKNOWN_HARDWARE, whose value is 3, reads ERROR_CODE[3] = 3001 and
- * ERROR_DESC[3]. A new error must therefore go in at the same index in every array, and the codes
- * must stay distinct.
+ * ERROR_DESC[3]. ERROR_DESC_EN holds the English texts at the same positions, and GetErrorDesc
+ * picks between the two tables by CUR_SYS_LANGUAGE, falling back to ERROR_DESC. A new error must
+ * therefore go in at the same index in every array, including both description tables, and the
+ * codes must stay distinct.
  */
+using System;
 using PelteTor.GlobalData;
 using PelteTor.Comm;
 using LEVEL = PelteTor.DataDef.ErrorLevel;
@@ -15,16 +18,28 @@
     public static partial class DataDef
     {
         /// <summary>
-        /// Language code used for the system's messages.
+        /// Language code used for the system's messages. ERROR_DESC holds the "zh-CN" texts; a code
+        /// starting with "en" makes GetErrorDesc use ERROR_DESC_EN, and any other code falls back
+        /// to ERROR_DESC.
         /// </summary>
         static public string CUR_SYS_LANGUAGE = "zh-CN";
+
+        /// <summary>
+        /// 简体中文语言代码，ERROR_DESC 使用此语言
+        /// </summary>
+        public const string LANGUAGE_ZH_CN = "zh-CN";
+
+        /// <summary>
+        /// 英文语言代码，ERROR_DESC_EN 使用此语言
+        /// </summary>
+        public const string LANGUAGE_EN_US = "en-US";
         #region 错误ID列表
         /*************************  
         * 错误ID列表定义
         *************************/
 
         /// <summary>
-        /// 错误描述，按 ERROR_ID 顺序，{0} 处填入错误的参数
+        /// 错误描述（简体中文，也是其他语言缺项时的默认表），按 ERROR_ID 顺序，{0} 处填入错误的参数
         /// </summary>
         public static string[] ERROR_DESC =
         {
@@ -33,6 +48,18 @@
             "PIC/STH 没有ID：{0}",
             "未知硬件：{0}",
             "其他错误：{0}",
+        };
+
+        /// <summary>
+        /// 英文错误描述，与 ERROR_DESC 同样按 ERROR_ID 顺序，{0} 处填入错误的参数
+        /// </summary>
+        public static string[] ERROR_DESC_EN =
+        {
+            "Communication error: {0}",
+            "PIC/STH ID mismatch: {0}",
+            "PIC/STH has no ID: {0}",
+            "Unknown hardware: {0}",
+            "Other error: {0}",
         };
 
         /// <summary>
@@ -101,7 +128,48 @@
             (int)ERROR_ID.OTHER_ERROR,
         };
 
+        /// <summary>
+        /// 取得指定语言的错误描述表：以 "en" 开头的代码返回 ERROR_DESC_EN，其余返回 ERROR_DESC
+        /// </summary>
+        public static string[] GetErrorDescTable(string language)
+        {
+            if (!String.IsNullOrEmpty(language)
+                && language.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                return ERROR_DESC_EN;
+            }
+            return ERROR_DESC;
+        }
 
+        /// <summary>
+        /// 按 CUR_SYS_LANGUAGE 取得错误描述格式文本
+        /// </summary>
+        public static string GetErrorDesc(ERROR_ID id)
+        {
+            return GetErrorDesc(id, CUR_SYS_LANGUAGE);
+        }
+
+        /// <summary>
+        /// 按指定语言取得错误描述格式文本；该语言的表缺少此项时退回 ERROR_DESC
+        /// </summary>
+        public static string GetErrorDesc(ERROR_ID id, string language)
+        {
+            int index = (int)id;
+            string[] table = GetErrorDescTable(language);
+            if (index >= 0 && index < table.Length && table[index] != null)
+            {
+                return table[index];
+            }
+            return ERROR_DESC[index];
+        }
+
+        /// <summary>
+        /// 按 CUR_SYS_LANGUAGE 格式化错误描述，{0} 处填入 arg
+        /// </summary>
+        public static string FormatErrorDesc(ERROR_ID id, object arg)
+        {
+            return String.Format(GetErrorDesc(id), arg);
+        }
 
         #endregion
     }
